Every report search here takes its date range as two strings and hands them to the data layer in the order received. If a user picks the range from its later end, for example an opening date of 2024-03-31 and a closing date of 2024-03-01, the search and its Excel export both come back empty with no hint why. This affects all five reports: outsourcing, group salary, people salary, defect details and maintenance details. A reversed range of two real dates should be treated as the same period in the right order. Bounds that are empty or not dates should reach the data layer exactly as they do today.

Today every method in this class is a one-line pass-through. The paged search and the Excel variant of each report take an opening and a closing date as strings, such as receivopendate/receivclosedate, operopendate/operclosedate, reportopendate/reportclosedate and repairopendate/repairclosedate. They forward them to ReportManagerDAL in the order given. The header comment says so outright: no checks or conversion of its own, and any parsing of the strings is left to the DAL.

That order is the weak point. The DAL most likely builds a "between open and close" condition from the two bounds. When the opening bound is later than the closing one, that condition can never hold. The user gets an empty page or an empty workbook and cannot tell a reversed range from a genuinely empty period. The controller passes its startDate and endDate straight through, so nothing upstream seems to put them in order either.

The fix belongs in this layer. It is the one place all ten date-carrying calls go through, and it already owns the mapping from controller arguments to DAL arguments. Fixing it in each DAL query would repeat the same logic in ten SQL builders. Fixing it in the controller would leave any other caller of the BLL exposed. I add one private helper that takes both bounds by ref. It swaps them only when both parse with DateTime.TryParse and the opening date is strictly later than the closing one. Each of the ten methods calls it on its own pair just before the DAL call.

I keep the strings themselves and only exchange them. I do not reformat them into some canonical date text. The DAL still receives exactly what the user typed, just in the other slot, so any format the DAL depends on is untouched. For the same reason the helper does nothing when either bound is empty or does not parse. An open-ended range such as "2024-03-01" with an empty closing date stays exactly as it is today, and so does any odd value the DAL may handle in its own way. Nothing depends on what an empty string means; it simply fails to parse and is left alone.

Equal bounds are not swapped, because the comparison is strict, and swapping them would change nothing anyway. Bounds that carry a time are compared with that time. With "2024-03-01 18:00" and "2024-03-01", the opening bound is later, so the two are exchanged. That yields a range from midnight to 18:00, which is the order the user most likely meant. TryParse uses the current culture. Plain ISO dates like "2024-03-31" parse under the usual cultures, and a value that fails to parse just falls back to today's pass-through.

An example: a paged outsourcing search with receivopendate "2024-03-31" and receivclosedate "2024-03-01". Today the DAL receives ("2024-03-31", "2024-03-01") and probably matches nothing. With the helper it receives ("2024-03-01", "2024-03-31") and returns March. The same arguments to OutSourceReportExcelSearch give the same corrected pair, so the page and the export stay consistent. A second example: repairopendate "2024-03-01" with repairclosedate "" reaches MaintenanceDetailsReportSearch unchanged, both before and after.

The remaining arguments are untouched. That includes wocode and the other text filters, startNum, endNum, prop and order, and the id in GroupSalaryReportSearchUser. The signatures stay as they are, because the ref parameters belong to the private helper, not to the public methods. Every controller call therefore still compiles as written. QuaneryDefectReportSearch has no date range and keeps its plain forward. The header comment no longer holds once the class does something itself, so I rewrite it: it now says the class reorders a reversed range of two parseable dates and still leaves real parsing and empty values to the DAL. DateTime needs a using System directive, which the file lacks, so I add it.

A test should pin down four cases. A reversed pair of valid dates reaches the DAL swapped. An ordered pair, an equal pair, a pair with one empty bound and a pair with an unparseable bound reach it unchanged. The paged and Excel variant of one report behave identically for the same input. A check on one report of each naming style is enough to catch a method that calls the helper on the wrong pair of variables.

@@ -1,11 +1,13 @@
 /*
- * Forwards report queries unchanged to ReportManagerDAL and returns its ToMessage as is, with no
- * checks or conversion of its own. The reports come in pairs. One is a paged search that also
+ * Forwards report queries to ReportManagerDAL and returns its ToMessage as is. The one thing it
+ * does itself is put a reversed date range back in order before the call, so that a range picked
+ * from its later end still matches. The reports come in pairs. One is a paged search that also
  * passes startNum, endNum and a sort column and direction (prop, order). The other is an Excel
  * variant that takes the same filters without any paging or sort arguments. Filter values and date
- * bounds are plain strings, so any parsing of them, and any handling of empty values, is left to
- * the DAL.
+ * bounds are plain strings. Date bounds are only compared here when both parse as dates; their
+ * real parsing, and any handling of empty values, is left to the DAL.
  */
+using System;
 using VueWebApi.DLL.DAL;
 using VueWebApi.Tools;
 
@@ -19,6 +21,7 @@
         /// </summary>
         public static ToMessage OutSourceReportSearch(string wocode, string partcode, string partname, string partspec, string stepname, string suppername, string type, string receivopendate, string receivclosedate, int startNum, int endNum, string prop, string order)
         {
+            OrderDateRange(ref receivopendate, ref receivclosedate);
             return ReportManagerDAL.OutSourceReportSearch(wocode, partcode, partname, partspec, stepname, suppername, type, receivopendate, receivclosedate, startNum, endNum, prop, order);
         }
 
@@ -28,6 +31,7 @@
         /// </summary>
         public static ToMessage OutSourceReportExcelSearch(string wocode, string partcode, string partname, string partspec, string stepname, string suppername, string type, string receivopendate, string receivclosedate)
         {
+            OrderDateRange(ref receivopendate, ref receivclosedate);
             return ReportManagerDAL.OutSourceReportExcelSearch(wocode, partcode, partname, partspec, stepname, suppername, type, receivopendate, receivclosedate);
         }
 
@@ -37,6 +41,7 @@
         /// </summary>
         public static ToMessage GroupSalaryReportSearch(string wocode, string partcode, string partname, string partspec, string stepname, string groupcode, string username, string operopendate, string operclosedate, int startNum, int endNum, string prop, string order)
         {
+            OrderDateRange(ref operopendate, ref operclosedate);
             return ReportManagerDAL.GroupSalaryReportSearch(wocode, partcode, partname, partspec, stepname, groupcode, username, operopendate, operclosedate, startNum, endNum, prop, order);
         }
 
@@ -51,6 +56,7 @@
 
         public static ToMessage GroupSalaryReportExcelSearch(string wocode, string partcode, string partname, string partspec, string stepname, string groupcode, string username, string operopendate, string operclosedate)
         {
+            OrderDateRange(ref operopendate, ref operclosedate);
             return ReportManagerDAL.GroupSalaryReportExcelSearch(wocode, partcode, partname, partspec, stepname, groupcode, username, operopendate, operclosedate);
         }
 
@@ -60,6 +66,7 @@
         /// </summary>
         public static ToMessage PeopleSalaryReportSearch(string wocode, string partcode, string partname, string partspec, string stepname, string groupcode, string reportname, string reportopendate, string reportclosedate, int startNum, int endNum, string prop, string order)
         {
+            OrderDateRange(ref reportopendate, ref reportclosedate);
             return ReportManagerDAL.PeopleSalaryReportSearch(wocode, partcode, partname, partspec, stepname, groupcode, reportname, reportopendate, reportclosedate, startNum, endNum, prop, order);
         }
             
@@ -69,6 +76,7 @@
         /// </summary>
         public static ToMessage PeopleSalaryReportExcelSearch(string wocode, string partcode, string partname, string partspec, string stepname, string groupcode, string reportname, string reportopendate, string reportclosedate)
         {
+            OrderDateRange(ref reportopendate, ref reportclosedate);
             return ReportManagerDAL.PeopleSalaryReportExcelSearch(wocode, partcode, partname, partspec, stepname, groupcode, reportname, reportopendate, reportclosedate);
         }
 
@@ -78,11 +86,13 @@
         /// </summary>
         public static ToMessage DefectDetailsReportSearch(string wocode, string partcode, string partname, string partspec, string stepname, string defectcode, string defectname, string reportname, string reportopendate, string reportclosedate, int startNum, int endNum, string prop, string order)
         {
+            OrderDateRange(ref reportopendate, ref reportclosedate);
             return ReportManagerDAL.DefectDetailsReportSearch(wocode, partcode, partname, partspec, stepname, defectcode, defectname, reportname, reportopendate, reportclosedate, startNum, endNum, prop, order);
         }
 
         public static ToMessage DefectDetailsReportExcelSearch(string wocode, string partcode, string partname, string partspec, string stepname, string defectcode, string defectname, string reportname, string reportopendate, string reportclosedate)
         {
+            OrderDateRange(ref reportopendate, ref reportclosedate);
             return ReportManagerDAL.DefectDetailsReportExcelSearch(wocode, partcode, partname, partspec, stepname, defectcode, defectname, reportname, reportopendate, reportclosedate);
         }
 
@@ -100,6 +110,7 @@
         /// </summary>
         public static ToMessage MaintenanceDetailsReportSearch(string wocode, string partcode, string partname, string partspec, string stepname, string style, string defectname, string repairname, string repairopendate, string repairclosedate, int startNum, int endNum, string prop, string order)
         {
+            OrderDateRange(ref repairopendate, ref repairclosedate);
             return ReportManagerDAL.MaintenanceDetailsReportSearch(wocode, partcode, partname, partspec, stepname, style, defectname, repairname, repairopendate, repairclosedate, startNum, endNum, prop, order);
         }
 
@@ -109,7 +120,25 @@
         /// </summary>
         public static ToMessage MaintenanceDetailsReportExcelSearch(string wocode, string partcode, string partname, string partspec, string stepname, string style, string defectname, string repairname, string repairopendate, string repairclosedate)
         {
+            OrderDateRange(ref repairopendate, ref repairclosedate);
             return ReportManagerDAL.MaintenanceDetailsReportExcelSearch(wocode, partcode, partname, partspec, stepname, style, defectname, repairname, repairopendate, repairclosedate);
+        }
+
+        /// <summary>
+        /// Puts a reversed date range back in order: when both bounds parse as dates and the
+        /// opening bound is later than the closing one, the two strings are swapped unchanged.
+        /// Bounds that are empty or do not parse are left exactly as they came.
+        /// </summary>
+        private static void OrderDateRange(ref string opendate, ref string closedate)
+        {
+            DateTime open;
+            DateTime close;
+            if (DateTime.TryParse(opendate, out open) && DateTime.TryParse(closedate, out close) && open > close)
+            {
+                string temp = opendate;
+                opendate = closedate;
+                closedate = temp;
+            }
         }
     }
 }
